Saving a requirement back to its row gives the caller no sign of what happened. If the row has been deleted or one of its key values no longer matches, the update changes nothing and still returns normally, so the caller may commit believing the data was stored. Callers should be able to ask for the number of rows the update affected. They should also be able to choose that an update reaching no row fails with an error naming the seven key values. A provider that gives no count must not cause that failure. The existing update call must behave exactly as it does today.

The update method for REQUIREMENT runs its command with a bare ExecuteNonQuery call and throws the returned number away. The comment above that call says so openly: an update that matches no row, or more than one, returns normally. Since the method is also void, a caller has no way to learn the difference between a row that was written and a row that was not there.

This matters because the row is found by seven key columns, from WORKORDER_TYPE to PIECE_NO, and the object may hold values read some time earlier. If another user removes the row in between, or a key field in memory is wrong, the WHERE clause selects nothing. The database does not regard that as an error, so no exception appears, and the caller, who owns the transaction, probably goes on to commit it.

The information already exists at the point where it is lost, so the fix belongs there and needs no extra query. A SELECT before the update would cost another round trip and, depending on the isolation level, could still be out of date by the time the UPDATE runs. Keeping the number that ExecuteNonQuery returns is both cheaper and closer to the truth.

I can't change the return type of _SQLUpdateRow, because it overrides a base hook that returns void. So I move the body into a second public method, _SQLUpdateRowCounted, which takes the transaction and a requireMatch flag and returns an int. The override becomes a one-line call that passes false and ignores the result. There is still only one place that assembles the statement, which is important with this many columns: a second copy would soon drift away from the first.

I also consider storing the last count in a public property on the object. I decide against it for two reasons. A stored count can be read long after the update it belongs to, while a return value cannot. Besides, the REQUIREMENT classes derive from _REQUIREMENT and take its type through typeof, probably to look up members by reflection, so I prefer not to add a property that could be mistaken for a column. A distinct method name also avoids an ambiguous lookup of _SQLUpdateRow by name alone.

The next question is which counts should be a failure when requireMatch is true. Demanding exactly one looks tidy, but the number is not always the plain count of matched rows. Some providers return -1 when counting is switched off, and some include rows touched by triggers. With a strict test for one, a perfectly good update could be refused on such a database. I therefore treat only an exact zero as a missing row and hand every other number back for the caller to judge.

For the failure itself I use DBConcurrencyException. It lives in System.Data, which the file already imports, and its usual meaning is that an expected update affected no rows. Callers can catch it separately from provider errors, which still pass through untouched. I throw it only after cmd.Dispose(), so a refused update does not leave its command undisposed. The transaction is neither committed nor rolled back, just as before, so the decision stays with whoever opened it.

An error saying only that no row matched would be hard to act on, so the message lists the seven keys with their values. A small private method, _DescribeRowKey, builds that text from the same fields the WHERE clause is based on. Null keys are printed as NULL, in line with the clause testing each key for null separately. I cast each field to object before the null fallback, so the expression compiles for strings and for nullable numbers alike. The price is a second list of key columns, so I put a reminder beside the WHERE comment that the two have to change together.

Take an object with WORKORDER_TYPE W, WORKORDER_BASE_ID 1001, WORKORDER_LOT_ID 1, WORKORDER_SPLIT_ID 0, WORKORDER_SUB_ID 0, OPERATION_SEQ_NO 10 and PIECE_NO null, whose row has been deleted. Today ExecuteNonQuery gives 0, the command is disposed and the method returns as if all were well. Afterwards _SQLUpdateRow still does precisely that. _SQLUpdateRowCounted with false returns 0, and with true it throws a message that starts "The update of REQUIREMENT matched no row for WORKORDER_TYPE = W" and ends "PIECE_NO = NULL."

When the row is present and the provider reports 1, both settings of the flag return 1 and nothing is thrown. If counting is off and the provider gives -1, the caller receives -1 even with requireMatch set to true. That means the flag cannot prove a write on such a connection, so the method's documentation has to say that a negative number means no count is available, and not suggest a guarantee.

Several comments become false and need attention. The file header credits _SQLUpdateRow with assembling the statement, and the note above ExecuteNonQuery claims the count is not read. Both have to describe the new arrangement. The summary on _SQLUpdateRow remains accurate, since that method still returns nothing and does not check the number of rows, but it should point readers to the counted variant.

A test should use a fake command whose ExecuteNonQuery result can be set. For 0 it should pin that _SQLUpdateRow returns quietly, that the counted method returns 0 without the flag, and that it throws DBConcurrencyException with the flag, after the command is disposed and with the transaction left alone. For 1, 2 and -1 it should check that the number comes back unchanged under either setting. One more case should put a null in a key field and expect NULL in the message. Any subclass that overrides _SQLUpdateRow still has to be checked, because the counted method would not pass through that override.

@@ -1,11 +1,13 @@
 /*
  * Writes this object's current field values back to one existing row of the REQUIREMENT table,
- * inside a transaction the caller supplies. _SQLUpdateRow assembles the UPDATE statement text in a
+ * inside a transaction the caller supplies. _SQLUpdateRowCounted assembles the UPDATE text in a
  * StringBuilder. Alongside the text it adds parameters to one command, in the same order as their
  * placeholders. Each data column goes into the SET list only if the table schema knows it and
  * DNUFields does not exclude it. The WHERE clause matches the row on seven key columns, writing IS
  * NULL for any key that is null instead of binding a parameter. The command runs once and is then
- * disposed, while committing or rolling back tx stays with the caller.
+ * disposed, while committing or rolling back tx stays with the caller. _SQLUpdateRow runs the same
+ * update without reporting the row count, while _SQLUpdateRowCounted returns the count and can
+ * refuse an update that reached no row.
  */
 using System;
 using System.Data;
@@ -21,9 +23,33 @@
 		/// REQUIREMENT. The statement is built from whatever the instance fields hold at the moment
 		/// of the call. The method returns nothing and does not check how many rows matched. It
 		/// neither commits nor rolls back tx, so the caller that opened the transaction decides the
-		/// outcome.
+		/// outcome. A caller that needs to know whether the row was reached calls
+		/// _SQLUpdateRowCounted instead.
 		/// </summary>
 		public override void _SQLUpdateRow(IDbTransaction tx) 
+		{
+			// The count is dropped and a missing row is tolerated, so callers of the base hook
+			// get no exception from an update that matches nothing.
+			_SQLUpdateRowCounted(tx, false);
+		}
+
+		/// <summary>
+		/// Issues the same single UPDATE as _SQLUpdateRow and returns the row count. It neither
+		/// commits nor rolls back tx, not even when it throws because no row was reached.
+		/// </summary>
+		/// <param name="tx">The open transaction the command runs in.</param>
+		/// <param name="requireMatch">
+		/// True to throw when the provider reports that no row was affected, false to return the
+		/// zero like any other count.
+		/// </param>
+		/// <returns>
+		/// The number of affected rows as the provider reports it. A negative number means that
+		/// the provider gave no count, and it is returned even when requireMatch is true.
+		/// </returns>
+		/// <exception cref="DBConcurrencyException">
+		/// requireMatch is true and the provider reported zero rows.
+		/// </exception>
+		public int _SQLUpdateRowCounted(IDbTransaction tx, bool requireMatch)
 		{
 			// The transaction is stored on Database before CreateNewCommand is read, so the
 			// command is created only after tx is already in place there. Moving this line below
@@ -728,6 +754,8 @@
 			// WORKORDER_SUB_ID, OPERATION_SEQ_NO and PIECE_NO. None of them appears among the SET
 			// blocks, so this method never rewrites a row's key values. Each key is tested for
 			// null separately, because in SQL a comparison with NULL using "=" is never true.
+			// _DescribeRowKey lists the same seven columns for the error message, so a key added
+			// or removed here has to change there as well.
 			if (this._WORKORDER_TYPE == null)
 			{
 				// In the null branch the text gets a literal IS NULL test and no parameter is
@@ -833,13 +861,40 @@
 			// been added. The finished statement and cmd.Parameters therefore describe the same
 			// set of placeholders.
 			cmd.CommandText = _sbSQLstring.ToString();
-			// The row count that ExecuteNonQuery returns is not read. An update that matches no
-			// row, or more than one, returns here normally. Any exception from the provider passes
-			// straight to the caller, and tx is left as it is.
-			cmd.ExecuteNonQuery();
+			// The count is kept as the provider reports it. It can be -1 when counting is switched
+			// off, and it can include rows touched by triggers, so only an exact zero is treated
+			// as a missing row below. Any exception from the provider passes straight to the
+			// caller, and tx is left as it is.
+			int rowsAffected = cmd.ExecuteNonQuery();
 			// Only the command is disposed. The transaction passed in as tx is neither disposed
 			// nor ended, because it belongs to the caller and may cover further statements.
 			cmd.Dispose();
+
+			// This check stays below Dispose, so a refused update does not leave its command
+			// undisposed.
+			if (requireMatch && (rowsAffected == 0))
+			{
+				throw new DBConcurrencyException(string.Format("The update of REQUIREMENT matched no row for {0}.", _DescribeRowKey()));
+			}
+			return rowsAffected;
+		}
+
+		/// <summary>
+		/// Lists the seven key columns with their current field values, in the order of the WHERE
+		/// clause. A null key is written as NULL.
+		/// </summary>
+		private string _DescribeRowKey()
+		{
+			// The cast to object lets the same null fallback serve every field type.
+			System.Text.StringBuilder keyText = new System.Text.StringBuilder();
+			keyText.AppendFormat("WORKORDER_TYPE = {0}, ", (object)this._WORKORDER_TYPE ?? "NULL");
+			keyText.AppendFormat("WORKORDER_BASE_ID = {0}, ", (object)this._WORKORDER_BASE_ID ?? "NULL");
+			keyText.AppendFormat("WORKORDER_LOT_ID = {0}, ", (object)this._WORKORDER_LOT_ID ?? "NULL");
+			keyText.AppendFormat("WORKORDER_SPLIT_ID = {0}, ", (object)this._WORKORDER_SPLIT_ID ?? "NULL");
+			keyText.AppendFormat("WORKORDER_SUB_ID = {0}, ", (object)this._WORKORDER_SUB_ID ?? "NULL");
+			keyText.AppendFormat("OPERATION_SEQ_NO = {0}, ", (object)this._OPERATION_SEQ_NO ?? "NULL");
+			keyText.AppendFormat("PIECE_NO = {0}", (object)this._PIECE_NO ?? "NULL");
+			return keyText.ToString();
 		}
 	}
 }
